The one-bit QR output comes only in row order: each byte covers eight pixels side by side. Some receipt printer commands want the image column by column instead, each byte covering eight pixels stacked vertically with the top one in the highest bit. Anyone targeting such a command has to unpack and repack the result by hand. Let callers ask for the QR code in that column order as well, with the reported byte width and height describing the data they receive. Output for the existing formats must stay exactly as it is.

The tail of GetQrCodeRawPixels knows a single way to produce bits. It allocates bytesWidth * height bytes, walks the image row by row, fills a small rowArr for each row and copies it into place. Whatever format reaches that code is packed this way, and PosQrPixelFormat has only one member with one bit per pixel, Mono1bpp. So a caller cannot express that it wants the bits in another order, and there is no code that would produce it.

That matters because the bit order is dictated by the command that carries the data, not by taste. The receipt printing code sends Mono1bpp pixels behind a raster header built from BytesWidth and BytesHeight, and row order is right for that. ESC/POS printers also have image commands that read a column at a time, top to bottom. Feeding row data to one of those prints a scrambled picture, so the generator should be able to deliver the other order directly.

The result class is nearly ready for this. It already carries a byte width and a byte height apart from the pixel dimensions, yet the one-bit path passes pixelData.Height as the byte height, since rows are never grouped. In column order the grouping moves to the other axis: one byte spans one pixel horizontally and eight vertically. The byte width is then the pixel width, and the byte height is the pixel height rounded up to whole bytes.

I want this to be one more member of PosQrPixelFormat rather than a separate boolean argument. The format is what tells a consumer how to read Pixels, and the image object hands it back, so the order belongs there. A boolean would mean nothing for the RGBA and eight-bit layouts, and a consumer holding only the image could not tell which order it has. A new member also leaves the method signature alone, so existing calls compile unchanged.

The existing enum values equal the number of bits per pixel, and 1 is taken. Two members with the same value would be indistinguishable, so the new one needs its own number. I use 0x101, whose low byte is still 1, and say so in the comment. Mono1bpp, Mono8bpp and Rgba keep their values, which is the safe choice in case any of them is stored or cast somewhere.

Another route is to leave the generator alone and transpose the packed rows afterwards. That means undoing the bit packing only to do it again along the other axis, while the one-byte-per-pixel array is sitting right there in pixels1bpp. Packing from that array needs one pass and is easier to check. It also keeps the padding honest, because the unused bits belong at the bottom of each column, not at the right end of each row.

With two packers, keeping both loops inline would make the end of the method hard to read, so I move the row loop into packRows and put packColumns next to it. They take the same inputs and differ only in which index picks the byte and which picks the mask. The row version can write straight into the result array, which makes the temporary rowArr and the Array.Copy unnecessary. The test for a zero byte and the most-significant-bit-first masks carry over as they are.

One detail needs care in that move. The present lookup is pixels1bpp[col + row * height], which uses the height as the row stride. That gives the right pixel only when width and height are equal, which a QR code requested with a single size probably always satisfies. Both helpers should index with row * width + col, the proper stride for row-ordered input. For a square image the two expressions are the same number, so Mono1bpp bytes do not move.

Take a 21 by 21 image with a dark pixel at column 2, row 9. Today bytesWidth is 3 and the result has 63 bytes; the pixel sets the mask 0x20 in byte 27, because row 9 starts at 27 and column 2 is the third bit. packRows gives the same. In column order the byte height is 3 and the result is also 63 bytes, but the pixel lands in byte 7 under 0x40: column 2 starts at byte 6, and row 9 is the second bit of its second byte.

At a size of 450, again assuming a square image, the rounding gives 57 bytes along the packed axis and 25650 bytes in total for either order. Equal lengths are a trap: a consumer that mixes up the orders gets no size mismatch to warn it. That is why the comments on Pixels, BytesWidth and BytesHeight have to spell out the column case. In both orders the array length is the product of the two byte dimensions, and that stays a handy rule for whoever builds a command header.

Heights that are not a multiple of eight need no special branch. With 21 rows the last byte of every column holds rows 16 to 20 in its top five bits, and the lower three stay zero, meaning light, just as the padding at the end of a row does. A command that counts its width in groups of eight columns is a matter for the caller, who can pick a suitable size; padding extra columns here would make the reported width wrong. A format value outside the enum that reaches this point still ends in row packing.

A test should unpack both one-bit results for the same content and size and compare them pixel by pixel, since length alone proves nothing. It should use a size such as 450 that is not a multiple of eight, check that the padding bits are zero, and check that the byte width equals the pixel width in column order while the byte height is 57. A second test should pin Mono1bpp bytes against a simple reference packing of the eight-bit output, so that the move into packRows is shown to change nothing.

@@ -1,7 +1,7 @@
 /*
- * Renders text as a QR code with ZXing and returns its raw pixels in one of three layouts.
+ * Renders text as a QR code with ZXing and returns its raw pixels in one of four layouts.
  * GetQrCodeRawPixels first writes RGBA data with no margin around the code. It then returns that
- * data as is, keeps one byte per pixel, or packs the pixels into rows of bits. PosQrPixelImage
+ * data as is, keeps one byte per pixel, or packs the bits by row or by column. PosQrPixelImage
  * records both the pixel dimensions and the byte dimensions. getErrorLevel maps each PosQrEc value
  * to a ZXing error correction level.
  */
@@ -16,15 +16,24 @@
 {
 	public sealed class PosQrPixelImage
 	{
+		/// <summary>
+		/// BytesWidth × BytesHeight bytes, stored row by row from the top. Mono1bppColumns is the
+		/// exception: it is stored column by column from the left.
+		/// </summary>
 		public byte[] Pixels { get; private set; }
 		public PosQrPixelFormat Format { get; private set; }
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 		/// <summary>
 		/// Bytes per row: width × 4 for Rgba, the width for Mono8bpp, and the width rounded up to
-		/// whole bytes for Mono1bpp.
+		/// whole bytes for Mono1bpp. For Mono1bppColumns it is the number of columns, which equals
+		/// the width.
 		/// </summary>
 		public int BytesWidth { get; private set; }
+		/// <summary>
+		/// Number of rows, which equals the height. For Mono1bppColumns it is the bytes per column:
+		/// the height rounded up to whole bytes.
+		/// </summary>
 		public int BytesHeight { get; private set; }
 
 		public PosQrPixelImage(byte[] pixels, PosQrPixelFormat format, int width, int height, int bytesWidth, int bytesHeight)
@@ -66,7 +75,12 @@
 	{
 		Rgba = 32,
 		Mono8bpp = 8,
-		Mono1bpp = 1
+		Mono1bpp = 1,
+		/// <summary>
+		/// One bit per pixel like Mono1bpp, but each byte covers eight pixels of a column, with the
+		/// topmost in the highest bit. The low byte of the value is still the bits per pixel.
+		/// </summary>
+		Mono1bppColumns = 0x101
 	}
 
 	public static class QrCodeGenerator
@@ -103,22 +117,47 @@
 			// Rounds the width up to a multiple of 8 before dividing. For a width of 21, (21 + 7)
 			// & -8 gives 24, which is 3 bytes.
 			var bytesWidth = (width + 7 & -8) / 8;
-			var monoPixels = new byte[bytesWidth * height];
+			// The same rounding for the height, used when the bits are packed by column.
+			var bytesHeight = (height + 7 & -8) / 8;
+			if (format == PosQrPixelFormat.Mono1bppColumns)
+				return new PosQrPixelImage(packColumns(pixels1bpp, width, height, bytesHeight), format, width, height, width, bytesHeight);
+
+			return new PosQrPixelImage(packRows(pixels1bpp, width, height, bytesWidth), format, width, height, bytesWidth, height);
+		}
+
+		// Packs one byte per pixel into rows of bits, bytesWidth bytes for each row.
+		private static byte[] packRows(byte[] pixels, int width, int height, int bytesWidth)
+		{
+			var packed = new byte[bytesWidth * height];
 			for (int row = 0; row < height; row++)
 			{
-				var rowArr = new byte[(width + 7) / 8];
 				for (int col = 0; col < width; col++)
 				{
-					var p = pixels1bpp[col + row * height];
 					// A zero byte sets the pixel's bit, with the most significant bit first.
-					// Column 9 lands in byte 1 under the mask 0x80 >> 1, which is 0x40.
-					if (p == 0x00)
-						rowArr[col / 8] |= (byte)(0x80 >> col % 8);
+					// Column 9 lands in byte 1 of its row under the mask 0x80 >> 1, which is 0x40.
+					if (pixels[row * width + col] == 0x00)
+						packed[row * bytesWidth + col / 8] |= (byte)(0x80 >> col % 8);
 				}
-				Array.Copy(rowArr, 0, monoPixels, bytesWidth * row, rowArr.Length);
 			}
 
-			return new PosQrPixelImage(monoPixels, format, pixelData.Width, pixelData.Height, bytesWidth, pixelData.Height);
+			return packed;
+		}
+
+		// Packs one byte per pixel into columns of bits, bytesHeight bytes for each column.
+		private static byte[] packColumns(byte[] pixels, int width, int height, int bytesHeight)
+		{
+			var packed = new byte[width * bytesHeight];
+			for (int col = 0; col < width; col++)
+			{
+				for (int row = 0; row < height; row++)
+				{
+					// Row 9 lands in byte 1 of its column under the mask 0x40.
+					if (pixels[row * width + col] == 0x00)
+						packed[col * bytesHeight + row / 8] |= (byte)(0x80 >> row % 8);
+				}
+			}
+
+			return packed;
 		}
 
 		private static ErrorCorrectionLevel getErrorLevel(PosQrEc ec)
